Let the dynamic loader give back dependency bundles that nothing needs any more. Today the timed release only covers bundles that were asked for directly. A bundle loaded as a dependency stays in memory until someone unloads it by name, so long sessions keep collecting shared bundles whose users are long gone.

We want an opt-in idle time for dependency bundles, off by default so current behaviour stays. A dependency must never go while a bundle that is staying loaded still relies on it. Objects already in use must survive, but the loader should stop holding the released bundle's preloaded assets.

The loader has two classes of cached bundle, told apart by the isDependency flag in BundleAccessInfo. The comment on that struct says the timed release skips anything EnsureBundleDepency brought in, and the summary on FixUnloadBundle says the same from the other side: only non-dependency bundles are aged out. So a bundle pulled in on behalf of another has no automatic way out of cachedBundleDic.

That is a safe rule but a leaky one. Suppose a bundle "hud" depends on "common". Once "hud" has been idle for more than the 15 seconds in ReleaseInterval it is unloaded, while "common" remains. Each further screen with its own shared bundle adds another permanent resident, and the only remedy is for a caller to know the bundle's name and unload it explicitly. The loader helper does that for the config bundle, but it is not a reasonable thing to ask for every shared texture or font bundle.

The simplest idea would be to drop the flag check and age dependencies out by the same clock. That is wrong, because a dependency could then go while the bundle that needs it is still cached and handing out assets. What I need is a decision in two parts: the dependency has been idle long enough, and no bundle that is staying still relies on it.

For the second part I could keep a reference count per dependency, raised when a dependent is cached and lowered when it goes. I don't like that here, because the count has to be right on every path that adds or removes a cache entry, including explicit unloads by name. The map already records each bundle's allDep, so the need can be worked out from cachedBundleDic at the moment of release. Nothing extra has to be kept in step, and an explicit unload can't leave a stale count behind.

A count would also fail on bundles that list each other: two such dependencies would hold each other up forever. So I walk outwards instead. MarkNeededBundles starts from every cached bundle that is not itself an idle dependency, follows allDep through cached bundles only, and records what it reaches. Two idle dependencies that refer only to each other are never reached, so both can go. Because neededBundleSet.Add returns false for a name already there, a cycle can't make the walk loop either.

Choosing the starting points that way matters for chains as well. A dependency that is still inside its own idle time is a starting point, so whatever it lists is protected even if that second bundle has been quiet for longer. If I started only from directly requested bundles, the inner bundle could disappear while the outer one was still cached and about to be used.

The idle clock needs some help. In EnsureBundleDepency, a dependency that is already cached skips the loading branch altogether, so its touchTime is not moved by the fact that a dependent was just used. I refresh it at the top of the loop, storing the struct back because the lookup gives me a copy. I restrict this to entries with isDependency set. A bundle that was first requested directly and later turns up in someone's allDep ages by ReleaseInterval, and refreshing it would quietly lengthen its life even for people who never enable the option.

The setting is a public float beside ReleaseInterval, called DependencyReleaseInterval, with zero or less meaning that dependencies are kept. Zero as the default leaves projects that do nothing with the lifetime they have now. I prefer that to switching it on for everyone, since releasing a shared bundle and loading it again later can leave two copies of the same texture alive if something still holds the old one. That is a trade-off a project should choose.

Take ReleaseInterval at 15 and the new setting at 60, with "hud" last accessed at 100s and "common" touched in the same access. Under the present lines "hud" goes on the first tick after 115s and "common" never goes. Under the new lines "hud" goes at the same moment, and "common" follows on the first tick after 160s, since the comparison is strictly greater. If "hud" is accessed again at 200s, before that, having been kept busy in between, "common" is touched too and its earliest release moves past 260s.

Now take a setting of 10 with the same access at 100s. "common" counts as idle after 110s, but "hud" is still cached and lists it, so the walk reaches it and it stays. On the first tick after 115s "hud" is unloaded, and because ReleaseIdleDependency runs at the end of FixUnloadBundle, after that removal, "common" goes in the same tick. Running it first would also be safe but would hold "common" for one tick more than necessary.

Releasing uses UnloadAssetBundle with false, matching the Unload(false) already used for aged-out bundles, so objects loaded from the dependency stay alive for whoever references them. The loader itself is one of those holders: the assets preloaded from a dependency sit in cachedAssetDic under their full paths. If those entries stayed, the cache would pin the objects after their bundle had gone, and since CacheAsset keeps the first object under a name, a later reload would not replace them. So I remove the entries listed in the bundle's allAssets before unloading it.

Two small points need care. Time.realtimeSinceStartup can advance between reads, so a bundle could look fresh in one loop and idle in the next, and then be neither a candidate nor a starting point. I read it once and pass it through. A cached name may also have no record in allBundleInfoMap, so both new lookups use TryGetValue and carry on without one; throwing out of a per-frame tick would be far worse than ignoring an empty dependency list.

On cost, OnUpdate is ticked from the Lua side on the shared instance, so this probably runs every frame. With the option off it is a single comparison. With it on, the walk only happens when at least one dependency is past its idle time, and the set, the stack and the name list are reused buffers. A dependency that is idle yet still needed does cause the walk to repeat on each tick, but that walk is bounded by the dependency lists of the cached bundles, which should be short.

A test should pin down that with the default setting a dependency outlives its dependent indefinitely; that with the setting on it goes only after both the idle time has passed and the last staying dependent has gone; that using a dependent pushes the release back; and that two dependencies listing each other are both released. It should also check that a released dependency is loaded again, with its assets cached afresh, the next time a bundle that lists it is accessed.

@@ -6,7 +6,8 @@
  * persistent-data copy over the streaming-assets copy, and it decrypts bundles flagged as
  * encrypted. Bundles and assets are cached with touch times. OnUpdate must be called regularly to
  * unload non-dependency bundles idle longer than ReleaseInterval, and each scene load empties the
- * asset cache.
+ * asset cache. When DependencyReleaseInterval is above zero, OnUpdate also unloads dependency
+ * bundles that have been idle for that long and that no bundle staying in the cache needs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// touchTime holds Time.realtimeSinceStartup at the last access. isDependency marks bundles
-        /// loaded by EnsureBundleDepency, which the timed release in FixUnloadBundle skips.
+        /// loaded by EnsureBundleDepency. ReleaseInterval does not apply to them; they are only
+        /// released by time when DependencyReleaseInterval is above zero.
         /// </summary>
         private struct BundleAccessInfo
         {
@@ -56,6 +58,14 @@
         /// </summary>
         public float ReleaseInterval = 15f;
         /// <summary>
+        /// Idle time in seconds before a dependency bundle is unloaded, provided no bundle that
+        /// stays cached needs it. Zero or less, the default, keeps dependency bundles until
+        /// UnloadAssetBundle is called for them. For example, with 60 a dependency last touched at
+        /// 100s is released on the first OnUpdate after 160s, or later if a bundle that needs it
+        /// is still cached then.
+        /// </summary>
+        public float DependencyReleaseInterval = 0f;
+        /// <summary>
         /// Maps a lowercase key (the asset path without "assets/resources/" and without its
         /// extension) to the bundle that holds it. When several bundles list the same key, the
         /// first one parsed wins.
@@ -82,10 +92,18 @@
         private Dictionary<string, BundleAsset> cachedAssetDic = new Dictionary<string, BundleAsset>();
         private Dictionary<string, BundleAccessInfo> cachedBundleDic = new Dictionary<string, BundleAccessInfo>();
         /// <summary>
-        /// Reused buffer, so FixUnloadBundle never removes from cachedBundleDic while enumerating
-        /// it.
+        /// Reused buffer, so FixUnloadBundle and ReleaseIdleDependency never remove from
+        /// cachedBundleDic while enumerating it.
         /// </summary>
         private List<string> needUnloadAssetBundle = new List<string>();
+        /// <summary>
+        /// Reused result of MarkNeededBundles: the cached bundles that must stay loaded.
+        /// </summary>
+        private HashSet<string> neededBundleSet = new HashSet<string>();
+        /// <summary>
+        /// Reused by MarkNeededBundles for bundles whose dependency lists are still to be followed.
+        /// </summary>
+        private Stack<string> pendingBundleStack = new Stack<string>();
 
         public static bool SimulateAssetBundleInEditor = true;
 
@@ -287,6 +305,15 @@
                 for (int i = 0; i < bundleItem.allDep.Count; ++i)
                 {
                     key = bundleItem.allDep[i];
+                    // Using a bundle also counts as using its dependencies. Bundles that were
+                    // loaded directly keep their own touch time, so ReleaseInterval works for them
+                    // as before.
+                    BundleAccessInfo cachedDep;
+                    if (cachedBundleDic.TryGetValue(key, out cachedDep) && cachedDep.isDependency)
+                    {
+                        cachedDep.touchTime = Time.realtimeSinceStartup;
+                        cachedBundleDic[key] = cachedDep;
+                    }
                     if (!cachedBundleDic.ContainsKey(key))
                     {
                         BundleAccessInfo bundleData;
@@ -495,8 +522,9 @@
 
 
         /// <summary>
-        /// Only non-dependency bundles are aged out. Unload(false) keeps objects already loaded
-        /// from a bundle alive while freeing the bundle itself.
+        /// Non-dependency bundles are aged out first, then ReleaseIdleDependency looks at the
+        /// dependency bundles that are left. Unload(false) keeps objects already loaded from a
+        /// bundle alive while freeing the bundle itself.
         /// </summary>
         void FixUnloadBundle()
         {
@@ -520,6 +548,104 @@
             }
 
             needUnloadAssetBundle.Clear();
+
+            // Runs last, so a dependency can go in the same tick as the last bundle needing it.
+            ReleaseIdleDependency();
+        }
+
+        /// <summary>
+        /// Unloads dependency bundles that are idle longer than DependencyReleaseInterval and that
+        /// no staying bundle needs. Does nothing while DependencyReleaseInterval is zero or less.
+        /// </summary>
+        void ReleaseIdleDependency()
+        {
+            if (DependencyReleaseInterval <= 0f)
+            {
+                return;
+            }
+            // One time value serves the whole pass, so a bundle cannot turn idle between checks.
+            float now = Time.realtimeSinceStartup;
+            foreach (var pair in cachedBundleDic)
+            {
+                if (isIdleDependency(pair.Value, now))
+                {
+                    needUnloadAssetBundle.Add(pair.Key);
+                }
+            }
+            if (needUnloadAssetBundle.Count == 0)
+            {
+                return;
+            }
+            MarkNeededBundles(now);
+            for (int i = 0; i < needUnloadAssetBundle.Count; ++i)
+            {
+                var bundleName = needUnloadAssetBundle[i];
+                if (neededBundleSet.Contains(bundleName))
+                {
+                    continue;
+                }
+                RemoveDependencyAssets(bundleName);
+                UnloadAssetBundle(bundleName, false);
+            }
+            needUnloadAssetBundle.Clear();
+        }
+
+        bool isIdleDependency(BundleAccessInfo bundleData, float now)
+        {
+            return bundleData.isDependency && now - bundleData.touchTime > DependencyReleaseInterval;
+        }
+
+        /// <summary>
+        /// Fills neededBundleSet with every cached bundle that is not an idle dependency, plus all
+        /// cached bundles reachable from those through their dependency lists. Idle dependencies
+        /// that only refer to each other are not reached, so they do not keep each other loaded.
+        /// </summary>
+        void MarkNeededBundles(float now)
+        {
+            neededBundleSet.Clear();
+            pendingBundleStack.Clear();
+            foreach (var pair in cachedBundleDic)
+            {
+                if (!isIdleDependency(pair.Value, now))
+                {
+                    neededBundleSet.Add(pair.Key);
+                    pendingBundleStack.Push(pair.Key);
+                }
+            }
+            while (pendingBundleStack.Count > 0)
+            {
+                DynamicBundleItem bundleItem;
+                if (!allBundleInfoMap.TryGetValue(pendingBundleStack.Pop(), out bundleItem))
+                {
+                    continue;
+                }
+                for (int i = 0; i < bundleItem.allDep.Count; ++i)
+                {
+                    var depName = bundleItem.allDep[i];
+                    // Add returns false for a name already marked, which also ends cycles.
+                    if (cachedBundleDic.ContainsKey(depName) && neededBundleSet.Add(depName))
+                    {
+                        pendingBundleStack.Push(depName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the assets EnsureBundleDepency cached under their full paths, so the cache does
+        /// not hold them after their bundle is gone and a later reload caches the new objects.
+        /// </summary>
+        void RemoveDependencyAssets(string bundleName)
+        {
+            DynamicBundleItem bundleItem;
+            if (!allBundleInfoMap.TryGetValue(bundleName, out bundleItem))
+            {
+                return;
+            }
+            for (int i = 0; i < bundleItem.allAssets.Count; ++i)
+            {
+                cachedAssetDic.Remove(bundleItem.allAssets[i]);
+            }
         }
     }
 }
